The rocket takes no notice of what it hits. Its steering keeps a smoothed velocity of its own and writes that to the body on every physics step. After the rocket hits a wall, it keeps pushing straight into the wall at full speed, and the model keeps facing the wall. When the touch slides along a surface, the rocket drags against it instead of sliding.

Hard hits should knock the rocket back off the surface. Steering should then take effect again gradually rather than at once. Gentle or lasting contact should only stop motion into the surface, so the rocket glides along it.

The impact sound must stay as it is.

Steering in this class never reads anything back from physics. `UpdateVelocity` eases the private `velocity` field toward `touchOffset.normalized * maxVelocity` using a lerp factor of `Time.deltaTime * 5.0f`. It then assigns that field to `rb.velocity`, and the comment there says so. Physics resolves the contact when the rocket hits a collider. On the next FixedUpdate the field is copied over the body again, unchanged. The rocket is pushed back into the obstacle as if nothing had happened.

Take a rocket eased up to (15, 0) that hits a vertical wall with its touch still held to the right. The field stays at (15, 0) and the body is set to it on every step. The rocket grinds against the wall, the boost particles stay at full lifetime, and `UpdateRotationX` keeps the nose pointed at the wall.

Releasing the touch is not much better. The field decays by a tenth per step toward zero while still aimed into the wall. Sliding is also wrong: a diagonal push along a floor keeps a downward component in the field that physics has to cancel on every step.

The fix belongs where physics reports contacts, which is the collision callbacks. `OnCollisionEnter2D` already exists, and it only plays the impact sound from the average of `velocityHistory`. I add the response there, after the sound, so the volume is still computed from the speeds recorded before the hit. I also add an `OnCollisionStay2D` for contacts that last.

Both callbacks share one helper. It averages the contact normals, takes the dot product of the smoothed velocity with that normal, and does nothing when the dot is zero or positive. As I understand Unity's 2D contacts, the normal points away from the other collider, so a negative dot means motion into the surface.

For a fresh hit whose speed into the surface is at least `minBounceSpeed`, the normal component is reversed and scaled by `bounciness`. That is the velocity minus (1 + bounciness) times the dot, times the normal. The tangential part is kept, so a glancing hit skims off rather than dying. Otherwise, whether the hit is slow or the contact is a lasting one, the rebound factor is zero and the same formula just removes the normal component.

I chose this over simply reading `rb.velocity` back into the field after each step. Reading back would let physics alone decide the rebound. The body's material would then have to carry bounciness. Worse, the next `UpdateVelocity` would immediately lerp the bounce away toward the touch target, so a hit would be little more than a hiccup.

A bounce only feels like one if steering briefly loses its grip. So a fresh bounce sets a recovery timer to `impactRecoveryTime`, and `UpdateVelocity` multiplies its lerp factor by a control authority. The authority is one minus the timer over the recovery time, clamped to 0..1. It is 1 when no recovery is running or when the recovery time is zero or less.

The timer counts down in FixedUpdate after `ProcessInput`. As a result, the first step after a bounce runs at authority zero and the rocket coasts on its rebound. With the default 0.5 s and a 0.02 s step, authority rises by 0.04 per step and is back to full after about 25 steps.

I keep the authority inside `UpdateVelocity` rather than in `ProcessInput`. The field has to coast whichever path eases it. The flying payoff also calls `UpdateVelocity(new Vector2(0.0f, 1000.0f))` for its initial boost. Without a recent hit the authority is 1 and the factor is the same `Time.deltaTime * 5.0f` as now, so that caller gets exactly what it gets today. Its boost is damped only inside a recovery window, which is consistent with the rocket having just been knocked back.

`UpdateRotationX` and `UpdateRotationY` only run while touching. After a bounce with no finger down, the rocket would fly backwards with its nose still on the wall. During recovery, the release branch therefore also turns the rocket toward its velocity. Atan2 of a zero vector is not a concern there, because a recovery starts only after a bounce of at least `minBounceSpeed` times a nonzero bounciness. With bounciness set to zero, the result is merely a stop and a short stretch of coasting at zero speed, which I accept.

Worked through with the defaults, the (15, 0) hit on a wall with normal (-1, 0) gives a dot of -15, which is past the threshold of 1. The new velocity is (15, 0) minus 1.6 × (-15) × (-1, 0), which is (15, 0) minus (24, 0), or (-9, 0). The boost lifetime multiplier drops to 9/15 = 0.6. The body is set to (-9, 0) at once, and the next step keeps it there at zero authority. About 0.25 s later the authority is near 0.5, and the field moves toward the touch target at roughly half the usual rate.

A gentle (0.5, 0) nudge against the same wall has a normal speed of 0.5, below 1. It becomes (0, 0) without starting a recovery, so steering keeps its full grip. Pressing diagonally at (10, -10) on a floor with normal (0, 1) leaves (10, 0) after each stay callback, and the rocket slides.

There are edge cases. Several contacts whose normals cancel leave no direction, so the helper returns zero and does nothing. A hit from something moving into a rocket that is moving away gives a non-negative dot and is ignored. `bounciness` is clamped to 0..1 so a bad inspector value cannot launch the rocket. A fresh bounce during recovery simply restarts the timer.

Bounce and stay both write `rb.velocity` and the particle multiplier directly, so the change shows on the same frame. They also store it in the field, so the next `UpdateVelocity` starts from it. Comments that no longer hold need fixing: the lerp example now holds only at full authority, and the header should mention rebounds. `hasMoved`, the engine loop, and the sound volume mapping stay untouched.

A test should pin down several things. The reflected velocity for a head-on hit and for a glancing hit. That no recovery starts below `minBounceSpeed`. The authority ramp from 0 back to 1 over `impactRecoveryTime`, and that it is 1 when that time is zero. That stay contacts only remove the into-surface part. That `UpdateVelocity` with no recent impact gives the same 1.5 then 2.85 sequence as before. Finally, that the impact sound volume is the same as before for the same history.

@@ -3,7 +3,9 @@
  * maxVelocity in the direction from screen centre to the finger; on release it eases toward zero.
  * The body turns to face its velocity and the model turns with it, boost particle lifetime follows
  * speed, and an engine loop plays only while touching. A ten-sample history of physics-step speeds
- * sets the volume of impact sounds.
+ * sets the volume of impact sounds. Hits fold back into the smoothed velocity: a fast hit rebounds
+ * off the surface and steering fades back in over a short recovery, while a slow hit or a lasting
+ * contact only stops motion into the surface.
  */
 using UnityEngine;
 using Pixelplacement;
@@ -14,6 +16,22 @@
 	public GameObject rocketModel;
 	
 	public float maxVelocity = 15.0f;
+
+	/// <summary>
+	/// Share of the speed into a surface that is kept, reversed, when the rocket hits it; 1 rebounds
+	/// at full speed and 0 only stops the motion into the surface. Clamped to 0 to 1 when used.
+	/// </summary>
+	public float bounciness = 0.6f;
+
+	/// <summary>
+	/// Speed into a surface below which a hit does not rebound and only stops that part of the motion.
+	/// </summary>
+	public float minBounceSpeed = 1.0f;
+
+	/// <summary>
+	/// Seconds after a rebound over which steering returns from none to full.
+	/// </summary>
+	public float impactRecoveryTime = 0.5f;
 	
 	/// <summary>
 	/// Set on the first touch and never cleared here; the payoff reads it to end its initial boost
@@ -32,6 +50,11 @@
 
 	private AudioObject rocketEngineSFX;
 
+	/// <summary>
+	/// Seconds left of the current impact recovery; zero when steering has full authority.
+	/// </summary>
+	private float impactRecoveryTimer = 0.0f;
+
 	private void Awake()
 	{
 		rb = GetComponent<Rigidbody2D>();
@@ -44,6 +67,10 @@
 	private void FixedUpdate()
 	{
 		ProcessInput();
+
+		// Counts the recovery down after steering, so the first step after a rebound coasts at zero
+		// authority.
+		this.impactRecoveryTimer = Mathf.Max(0.0f, this.impactRecoveryTimer - Time.deltaTime);
 
 		// Shifts every entry one slot older, dropping the oldest, before writing the current
 		// speed.
@@ -76,6 +103,13 @@
 		{
 			UpdateVelocity(Vector2.zero);
 
+			// While coasting after a rebound the rocket keeps turning to face its new heading.
+			if (IsRecoveringFromImpact())
+			{
+				UpdateRotationX();
+				UpdateRotationY();
+			}
+
             if (this.rocketEngineSFX != null)
             {
 				this.rocketEngineSFX.Stop(0.5f);
@@ -90,12 +124,14 @@
 		// normalises to zero and targets a stop.
 		Vector2 targetVelocity = touchOffset.normalized * this.maxVelocity;
 
-		// With a 0.02 s step, t is 0.1, so easing from 0 toward 15 gives 1.5, then 2.85.
-		this.velocity.x = Mathf.Lerp(this.velocity.x, targetVelocity.x, Time.deltaTime * 5.0f);
-		this.velocity.y = Mathf.Lerp(this.velocity.y, targetVelocity.y, Time.deltaTime * 5.0f);
+		// With a 0.02 s step and full authority, t is 0.1, so easing from 0 toward 15 gives 1.5, then
+		// 2.85. Right after a rebound authority is zero and the rocket coasts on its bounce velocity.
+		float t = Time.deltaTime * 5.0f * GetControlAuthority();
+		this.velocity.x = Mathf.Lerp(this.velocity.x, targetVelocity.x, t);
+		this.velocity.y = Mathf.Lerp(this.velocity.y, targetVelocity.y, t);
 
         // The body's velocity is overwritten from the smoothed field rather than read back from
-        // physics.
+        // physics; the collision callbacks fold contacts back into that field instead.
         this.rb.velocity = this.velocity;
 
         // Speed divided by maxVelocity gives 0 to 1 for the particle lifetime multiplier.
@@ -129,6 +165,23 @@
 		main.startLifetimeMultiplier = multiplier;
 	}
 
+	private bool IsRecoveringFromImpact()
+	{
+		return this.impactRecoveryTimer > 0.0f;
+	}
+
+	/// <summary>
+	/// 0 right after a rebound, rising linearly to 1 as the recovery runs out; 1 when none is running.
+	/// </summary>
+	private float GetControlAuthority()
+	{
+		if (this.impactRecoveryTime <= 0.0f || IsRecoveringFromImpact() == false)
+		{
+			return 1.0f;
+		}
+		return Mathf.Clamp01(1.0f - this.impactRecoveryTimer / this.impactRecoveryTime);
+	}
+
     private void OnCollisionEnter2D(Collision2D other)
     {
         float velocityAvg = GetVelocityAverage();
@@ -138,7 +191,16 @@
 			float volume = GetAudioVolumeFromVelocity(velocityAvg);
 			AudioController.Play("rocket_impact", this.transform.position, this.transform, volume, 0.0f, 0.0f);
         }
+
+		// The sound uses the speeds recorded before the hit, so the rebound is applied only afterwards.
+		ApplyImpact(other, true);
     }
+
+	private void OnCollisionStay2D(Collision2D other)
+	{
+		// While pressed against a surface, motion into it is dropped so the rocket slides along it.
+		ApplyImpact(other, false);
+	}
 
     private float GetVelocityAverage()
     {
@@ -151,6 +213,56 @@
     }
 
 	/// <summary>
+	/// Folds a contact back into the smoothed velocity. Motion into the surface is removed, and on a
+	/// fresh hit at or above minBounceSpeed it is reversed and scaled by bounciness, and steering
+	/// starts its recovery.
+	/// </summary>
+	private void ApplyImpact(Collision2D other, bool canBounce)
+	{
+		Vector2 normal = GetAverageContactNormal(other);
+		if (normal == Vector2.zero)
+		{
+			return;
+		}
+
+		// Contact normals point away from the other collider, so a negative dot is motion into it.
+		float speedIntoSurface = Vector2.Dot(this.velocity, normal);
+		if (speedIntoSurface >= 0.0f)
+		{
+			return;
+		}
+
+		bool bounce = canBounce && -speedIntoSurface >= this.minBounceSpeed;
+		float rebound = bounce ? Mathf.Clamp01(this.bounciness) : 0.0f;
+
+		// Keeps the motion along the surface and reverses the part into it by the rebound share.
+		this.velocity -= (1.0f + rebound) * speedIntoSurface * normal;
+		this.rb.velocity = this.velocity;
+		SetBoostParticleSpeedMultiplier(this.velocity.magnitude * (1.0f / this.maxVelocity));
+
+		if (bounce)
+		{
+			this.impactRecoveryTimer = this.impactRecoveryTime;
+		}
+	}
+
+	private Vector2 GetAverageContactNormal(Collision2D other)
+	{
+		Vector2 sum = Vector2.zero;
+		foreach (ContactPoint2D contact in other.contacts)
+		{
+			sum += contact.normal;
+		}
+
+		// Opposing contacts can cancel out, leaving no direction to push back along.
+		if (sum.sqrMagnitude < 0.0001f)
+		{
+			return Vector2.zero;
+		}
+		return sum.normalized;
+	}
+
+	/// <summary>
 	/// Maps speed linearly from 0 to maxVelocity onto a volume of 0 to 1, clamped; with maxVelocity
 	/// 15, an average of 6 gives 0.4.
 	/// </summary>
